An effect built on this base gets a default control for every property in its collection. Some properties are not meant for the user, such as a fixed internal value the effect carries in its token. Hiding even one of them today means overriding the whole config UI creation. An effect author should be able to keep the default UI and simply say which properties do not belong in it, while those properties stay in the collection. Effects that say nothing must keep showing every property, and the existing static default-UI helper must still cover everything it is given.

The default OnCreateConfigUI hands the whole PropertyCollection to CreateDefaultConfigUI, and its comment says what follows: one default control per property. The effect gets no say between the collection and the controls. The collection plays two roles here, since it describes the state the effect works with and also decides what the dialog shows. For most effects the two coincide. For an effect that carries a value the user should not touch, they do not.

Such an author can only override OnCreateConfigUI today. The override then has to pick the wanted properties out of the collection and call the static helper itself, or build the controls by hand. That is a lot of ceremony for leaving one item out, and every effect that needs it repeats the same loop. The loop belongs in the base, with only the decision left to the effect.

I want the decision to be a yes or no per property, so I add a protected virtual ShouldShowInDefaultConfigUI that takes a Property and returns true by default. The other shape I considered is a hook that returns the properties to show. It would also allow reordering, but an author who lists properties by hand will sooner or later add a new one and forget to list it, and the control is then silently missing. With a predicate a new property appears unless someone hides it. It also cannot yield a property from outside the collection, so nothing needs validating.

Take a collection with Amount, Quality and Seed, in that order. Under the present lines all three go to CreateDefaultConfigUI and three controls result. Under the new lines, an effect whose override returns false for Seed passes a list of Amount and Quality, so there are two controls, and Seed is still in the collection because nothing is taken out of it. An effect without the override passes a list of the same three properties in the same order. The helper accepts any IEnumerable of Property, so it probably only enumerates its argument, and receiving a list instead of the collection should make no difference.

If the override says no to everything, the helper receives an empty list. That is the same situation as a collection with no properties, and I see no reason to treat it specially. A hidden property has no control, so the form has nothing to bind it to. An OnCreateConfigUI override can already omit a property in the same way, so the form probably copes, but I should confirm that the hidden value survives opening the dialog and pressing OK.

The static CreateDefaultConfigUI needs care. It has no instance, so it cannot consult the effect, and existing overrides may call it directly and expect a control for each property they pass. I leave its body and signature alone and filter only in the virtual method. Its documentation is currently a bare inheritdoc on a static method, which has nothing to inherit from, so I replace it with text that says the hook is not applied there. An effect that overrides OnCreateConfigUI without calling the base does not get the filtering either, and the new remarks say so.

Some existing words also have to move with the behaviour. The comment in the sealed OnCreateConfigForm says customisation happens only through two named methods, which stops being true, so it gains the third. The comment in OnCreateConfigUI about one control per property needs the same correction. The class remarks and those on OnCreatePropertyCollection should point to the hook, because that is where an author defining an internal property will be looking.

A test should use a small effect with three properties. Without the override, the created UI has a control for each of them. With one property hidden, that control is gone, the other two keep their order, and the collection still holds all three. A further case should pass the full collection to the static helper of that same effect and find all three controls, which pins down that the hook stays out of it.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// To create a config UI for a property-based effect, override <see cref="OnCreateConfigUI"/>.
+    /// To keep the default config UI but leave some properties out of it, override
+    /// <see cref="ShouldShowInDefaultConfigUI"/> instead.
     /// </remarks>
     public abstract class PropertyBasedGpuEffect
         : GpuEffect<PropertyBasedEffectConfigToken>,
@@ -91,13 +93,17 @@
         /// Called when an instance of <see cref="PropertyCollection"/> is needed.
         /// </summary>
         /// <returns>A new instance of <see cref="PropertyCollection"/> to be used as the initial token, or whenever the effect is reset.</returns>
+        /// <remarks>
+        /// The collection may contain properties that are not meant for the user. Override
+        /// <see cref="ShouldShowInDefaultConfigUI"/> to keep those out of the default config UI.
+        /// </remarks>
         protected abstract PropertyCollection OnCreatePropertyCollection();
 
         /// <inheritdoc/>
         protected sealed override IEffectConfigForm OnCreateConfigForm()
         {
-            // Sealed, so dialog customisation happens only through OnCreateConfigUI and
-            // OnCustomizeConfigUIWindowProperties.
+            // Sealed, so dialog customisation happens only through OnCreateConfigUI,
+            // ShouldShowInDefaultConfigUI and OnCustomizeConfigUIWindowProperties.
             return this.handler.RelayCreateConfigForm();
         }
 
@@ -123,11 +129,42 @@
         /// <returns>An instance of <see cref="ControlInfo"/> that represents the UI for the effect.</returns>
         protected virtual ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
-            // Without an override, one default control is produced per property.
-            return CreateDefaultConfigUI(props);
+            // Without an override, one default control is produced per property that the effect
+            // wants shown. The collection itself is left as it is.
+            List<Property> shownProps = new List<Property>();
+            foreach (Property property in props)
+            {
+                if (this.ShouldShowInDefaultConfigUI(property))
+                {
+                    shownProps.Add(property);
+                }
+            }
+
+            return CreateDefaultConfigUI(shownProps);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Called for each property when the default config UI is created, to determine whether the
+        /// property gets a control.
+        /// </summary>
+        /// <param name="property">The <see cref="Property"/> that a control may be created for.</param>
+        /// <returns>true to show the property, or false to leave it out of the default config UI.</returns>
+        /// <remarks>
+        /// A property that is left out remains in the effect's <see cref="PropertyCollection"/>.
+        /// This method is not called if <see cref="OnCreateConfigUI"/> is overridden without
+        /// calling the base implementation.
+        /// </remarks>
+        protected virtual bool ShouldShowInDefaultConfigUI(Property property)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a config UI with a default control for every one of the given properties.
+        /// <see cref="ShouldShowInDefaultConfigUI"/> is not consulted.
+        /// </summary>
+        /// <param name="props">The properties to create controls for.</param>
+        /// <returns>An instance of <see cref="ControlInfo"/> with the default controls.</returns>
         public static ControlInfo CreateDefaultConfigUI(
             IEnumerable<Property> props)
         {
